Player colour sets and other sprite groups can only be loaded as one image file per sprite, which forces artists to export a dozen tiny files. A single sheet with the frames laid out in a grid cannot be loaded at all. We want a public `LoadSheet` call that takes one PNG/JPG and a cell size and returns an indexed sprite array, like `LoadPlayerColorSet` does. Cells should be numbered from the top-left in reading order, with the same pivot and pixels-per-unit options as single sprites. Loading should fail cleanly when the sheet cannot hold the requested cells.

Today the class offers two ways to get sprites. `Load` decodes one file into its own texture and wraps the whole image in a sprite. `LoadPlayerColorSet` calls `Load` once per index, reading 00.png up to count-1 from a folder. Every sprite in a set therefore owns a separate texture, and the only supported on-disk layout is a folder of numbered files. Nothing in the class can take one image and cut it into several sprites. That is odd, because `ReadableCopy` already handles packed sprites: its comment works through a 32x32 rect at (64, 32) on a 256x128 sheet. The class can read sprites off a sheet but has no way to create them from one.

The feature I want is a sheet loader. It decodes the image once, divides it into equal cells of a given width and height, and returns one sprite per cell, all sharing that texture. Callers already work with index-addressed sprite arrays, for example a renderer that fills `Sprites[Index]` for each colour. The result should have the same shape as `LoadPlayerColorSet`: an array whose slot i holds cell i.

For decoding I will reuse `LoadTexture(path, false)` rather than writing the texture setup a third time. It already checks for an empty path, reads the bytes, applies the same filter, wrap and hide flags as `Load`, and destroys the texture and throws `InvalidDataException` on a bad decode. Passing false makes `LoadImage` drop the CPU copy after upload, the same choice `Load` makes. Sprites only need the GPU texture, and `ReadableCopy` works from a render-texture blit, so it does not need readable pixels either. A missing file still surfaces as the `FileNotFoundException` from `File.ReadAllBytes`, which matches the behaviour the colour-set tests expect.

The sprite construction in `Load` is the other piece the sheet needs for every cell. `Load` calls `Sprite.Create` with the rect, the pivot defaulted to the centre, and the pixels per unit, then sets the name and `DontUnloadUnusedAsset`. I will move those steps into a private `CreateSprite` helper that takes the texture, rect, optional pivot, pixels per unit and name. `Load` then returns what the helper builds, with the same whole-image rect and the texture's name, so its result does not change. Its comment about a 200x100 image being 2x1 units still holds and stays. Copying the four lines into the loop instead would give two places to forget the hide flags, and the hide flags are what keep these sprites alive through unused-asset unloading.

Cell order needs care, because Unity texture coordinates start at the bottom-left while people read sheets from the top-left. I number cells left to right and top to bottom. Cell i sits in column i % columns and row i / columns counted from the top. Its rect's y is the texture height minus (row + 1) times the cell height.

Take a 256x128 sheet with 32x32 cells. That gives 8 columns and 4 rows, 32 cells. Cell 0 covers (0, 96, 32, 32), the top-left corner. Cell 9 is column 1 of row 1 and covers (32, 64, 32, 32). Passed through the existing `ReadableCopy`, cell 9 blits with scale (0.125, 0.25) and offset (0.125, 0.5), which selects exactly that block. With today's code the same set needs 32 files and 32 textures.

Sheets whose size is not a whole multiple of the cell size also need a rule. Columns and rows use integer division, so partial cells are never produced. Because rows are anchored at the top, the leftover strip lands on the right and bottom edges. A 100-pixel-tall sheet with 32-pixel cells gives 3 rows at y = 68, 36 and 4, and the bottom 4 pixels are ignored. I will state this in the doc comment, because an artist who pads a sheet at the top would otherwise get shifted cells.

The count parameter defaults to 0, meaning every cell. A positive count takes the first count cells in reading order, which handles a sheet whose last row is only partly used. Negative counts, and zero or negative cell sizes, are rejected up front with `ArgumentOutOfRangeException`, before any file is touched.

After decoding, if the sheet holds no whole cell at all, or the count is more than it holds, the texture is destroyed before throwing. This mirrors how `Load` and `LoadTexture` clean up on a failed decode. A texture flagged `DontUnloadUnusedAsset` would otherwise stay until it is explicitly destroyed. The message follows the file's habit of plain concatenation with the path at the end, and it gives the cell count, the cell size and the number wanted.

Sprite names borrow the colour-set's two-digit numbering: the texture name plus an underscore and the two-digit index, such as "colours_09". That keeps them distinguishable in the hierarchy and the profiler. Pivot and pixels per unit apply per sprite. The pivot is normalised to each sprite's own rect, so the centre default puts it in the middle of each cell, not the middle of the sheet.

Sharing one texture has a consequence callers must know. Destroying that texture invalidates every sprite in the set, whereas with `LoadPlayerColorSet` each sprite's texture can be released separately. I will say so in the doc comment, and the file header will now mention sheets. Existing signatures stay untouched, so `Load`, `LoadTexture`, `ReadableCopy` and `LoadPlayerColorSet` keep their parameters, results and exceptions.

Tests should cover several things. Cell 0 of a small generated sheet must be its top-left block; this can be checked by taking a `ReadableCopy` of the sprite and comparing a pixel against the colour painted there. A non-zero count must return exactly that many sprites. A count larger than the grid, or a cell size larger than the image, must throw `ArgumentOutOfRangeException`. A corrupt file must still throw `InvalidDataException`. All sprites in a set must report the same `texture`.

@@ -1,6 +1,7 @@
 /*
- * Loads PNG or JPG files from disk into Unity textures and sprites, and makes a CPU-readable copy
- * of a sprite's region by rendering it through a temporary render texture. Everything created here
+ * Loads PNG or JPG files from disk into Unity textures and sprites, slices a sheet image into a
+ * grid of sprites that share one texture, and makes a CPU-readable copy of a sprite's region by
+ * rendering it through a temporary render texture. Everything created here
  * is flagged DontUnloadUnusedAsset, so it survives unused-asset unloading and stays until it is
  * destroyed.
  */
@@ -41,11 +42,22 @@
 
         // The rect covers the whole image; at 100 pixels per unit a 200x100 image is 2x1 units,
         // pivoted at its centre by default.
-        var sprite = Sprite.Create(texture,
+        return CreateSprite(texture,
             new Rect(0f, 0f, texture.width, texture.height),
+            pivot, pixelsPerUnit, texture.name);
+    }
+
+    // Shared by Load and LoadSheet: the pivot is relative to rect and defaults to its centre, and
+    // the sprite survives unused-asset unloading like its texture.
+    static Sprite CreateSprite(Texture2D texture, Rect rect,
+        Vector2? pivot,
+        Single pixelsPerUnit,
+        String name)
+    {
+        var sprite = Sprite.Create(texture, rect,
             pivot ?? new Vector2(0.5f, 0.5f),
             pixelsPerUnit);
-        sprite.name = texture.name;
+        sprite.name = name;
         sprite.hideFlags = HideFlags.DontUnloadUnusedAsset;
         return sprite;
     }
@@ -125,4 +137,49 @@
             sprites[i] = Load(Path.Combine(folder, i.ToString("00") + ".png"));
         return sprites;
     }
+
+    /// <summary>
+    /// Slices the image at path into cellWidth x cellHeight sprites that share one texture, read
+    /// left to right and top to bottom; pixels right of the last whole column or below the last
+    /// whole row are ignored. A count of 0 takes every cell, otherwise the first count cells.
+    /// Destroying the shared texture invalidates every sprite of the set.
+    /// </summary>
+    public static Sprite[] LoadSheet(String path, Int32 cellWidth, Int32 cellHeight,
+        Int32 count = 0,
+        Vector2? pivot = null,
+        Single pixelsPerUnit = 100f)
+    {
+        if (cellWidth <= 0) throw new ArgumentOutOfRangeException(nameof(cellWidth));
+        if (cellHeight <= 0) throw new ArgumentOutOfRangeException(nameof(cellHeight));
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+
+        // Non-readable is enough: the sprites only need the uploaded texture.
+        Texture2D texture = LoadTexture(path, false);
+        Int32 columns = texture.width / cellWidth;
+        Int32 rows = texture.height / cellHeight;
+        Int32 cells = columns * rows;
+        if (count == 0) count = cells;
+        if (cells == 0 || count > cells)
+        {
+            UnityEngine.Object.Destroy(texture);
+            throw new ArgumentOutOfRangeException(nameof(count),
+                "sheet holds " + cells + " cells of " + cellWidth + "x" + cellHeight
+                + ", " + count + " wanted: " + path);
+        }
+
+        var sprites = new Sprite[count];
+        for (Int32 i = 0; i < count; i++)
+        {
+            // Texture rows start at the bottom, so the first sheet row sits at the top: in a
+            // 256x128 sheet of 32x32 cells, cell 9 is column 1 of row 1 and covers (32, 64).
+            Int32 column = i % columns;
+            Int32 row = i / columns;
+            var rect = new Rect(column * cellWidth,
+                texture.height - (row + 1) * cellHeight,
+                cellWidth, cellHeight);
+            sprites[i] = CreateSprite(texture, rect, pivot, pixelsPerUnit,
+                texture.name + "_" + i.ToString("00"));
+        }
+        return sprites;
+    }
 }
